The load update of a processor slot is hard to follow. One method takes a consistent copy of the shared thresholds, recognises unset thresholds by comparing array element zero with a bare -1, advances the state and sends the alert. The rule that an unset Fatal threshold means nothing is decided lives only in a comment halfway down, and the parameter and field descriptions omit it. Make the update read as its few steps, with the unset rule stated by name and documented where readers look. States, alerts, trace output and locking must stay exactly as they are.

UpdateAndAlert does several jobs at different levels of detail. It locks the shared threshold object, builds a four-element array in a fixed order, inspects the first element to see whether anything is configured, declares two locals for out parameters, advances the state machine, and only then reaches the question it exists to answer: is there an alert to send? Nothing in it is wrong, but the interesting part sits beneath the mechanics.

The weakest line is the test thresholds[0] == -1. It relies on two facts that the expression itself does not carry: that position zero holds Fatal, and that -1 stands for "not set". Both are explained by comments, one above the lock and one above the test. If someone reorders the array, the compiler says nothing and the guard quietly looks at another threshold. I want both facts to have names, and I want the array's construction and the test on it to sit next to each other.

So the copy and the unset check become one private helper, TryCopyThresholds, which fills the array through an out parameter and returns whether the thresholds are set. The constants NotSet and FatalPosition replace the bare numbers. The helper is static because it needs nothing from the slot. The Try shape suits the case, since unset thresholds are an ordinary condition here and the caller's only reaction is to return.

I considered testing upper.Fatal directly in UpdateAndAlert before making the copy. That would save the position constant, but it would either read the shared object outside the lock or need the lock to wrap a return as well. Testing the copied value keeps the guard and the later decision on the same snapshot, as they are now. Another option is to return null for unset thresholds, but then the meaning of null needs its own explanation at the call, whereas a bool with a documented return value does not.

The second awkward spot is the call to DecideNext. It forces a status local and an alert local into the method, while the branch that follows looks only at alert. A small DecideAlert helper holds both out locals and hands back the alert. I keep calling DecideNext with the same arguments in the same order. The trace line and SendLoadAlert stay in UpdateAndAlert: the trace log might record the method that calls it, which I would have to check, and leaving the calls in place avoids the question altogether.

Take a load of 95 with Fatal 90, FatalRecover 85, Warning 80 and WarningRecover 75. Today the array is 90, 85, 80, 75; element zero is not -1, so DecideNext receives 95 and that array, and 95 is then stored in previousLoad. With the helpers, TryCopyThresholds yields the same array and returns true, DecideAlert passes on the same two values, and previousLoad again becomes 95. Now let Fatal be -1 with the same load. Today the method returns before DecideNext and before previousLoad is assigned. Afterwards the helper returns false and the method returns at the same point, so the state machine and previousLoad are both untouched.

Some edges deserve to be kept on purpose. Only Fatal decides whether the set counts as unset: a Warning of -1 beside a Fatal of 90 still goes to the state machine. The early return also leaves without calling CpuTraceLog.MethodEnd. That may look like an oversight, but emitting it would alter the trace output, so I leave it alone. The lock still covers just the four reads and is released before anything is decided or sent.

Two descriptions need sharpening along the way. The field comment calls previousLoad the load of the previous update, yet an update with unset thresholds never stores its load, so the comment should speak of the last update that had thresholds. The upper parameter is described only as thresholds in percent, and a reader of the signature should learn there that nothing is decided while they are not set. CpuMonitor passes the monitor's Upper thresholds into this method, and since the signature stays as it is, that call needs no attention.

A test should pin down three things: a Fatal of -1 produces no alert and does not alter the previous load reported later; a Warning of -1 with a real Fatal is still decided; and the array reaches DecideNext in the order Fatal, FatalRecover, Warning, WarningRecover. The last matters most, because FatalPosition is correct only as long as the copy keeps that order, which is why the helper's comment states it.

@@ -9,13 +9,19 @@
     /// </summary>
     internal class CpuStatus
     {
+        /// <summary>The value of a Fatal threshold when the thresholds are not set.</summary>
+        private const long NotSet = -1;
+
+        /// <summary>The position of the Fatal threshold in the copied thresholds.</summary>
+        private const int FatalPosition = 0;
+
         /// <summary>Decides the state from each load.</summary>
         private StateMachine stateMachine = new StateMachine();
 
         /// <summary>The processor slot, 0 for the total.</summary>
         private readonly uint index;
 
-        /// <summary>The load of the previous update, reported with an alert.</summary>
+        /// <summary>The load of the last update that had thresholds, reported with an alert.</summary>
         private long previousLoad;
 
         /// <summary>
@@ -39,29 +45,19 @@
         /// Decides the state from a new load and alerts on a change.
         /// </summary>
         /// <param name="load">The load in percent.</param>
-        /// <param name="upper">The thresholds in percent.</param>
+        /// <param name="upper">The thresholds in percent. Nothing is decided while they are not set.</param>
         /// <param name="mode">How the alert is written.</param>
         internal void UpdateAndAlert(long load, MonitorThreshold upper, AlertMode mode)
         {
             CpuTraceLog.MethodStart();
 
-            // The four thresholds are copied under a lock on the shared object, in the order
-            // Fatal, FatalRecover, Warning, WarningRecover.
             long[] thresholds;
-            lock (upper)
-            {
-                thresholds = new long[] { upper.Fatal, upper.FatalRecover, upper.Warning, upper.WarningRecover };
-            }
-
-            // A Fatal threshold of -1 means the thresholds are not set: nothing is decided.
-            if (thresholds[0] == -1)
+            if (!TryCopyThresholds(upper, out thresholds))
             {
                 return;
             }
 
-            DeviceStatus status;
-            Alert alert;
-            stateMachine.DecideNext(load, thresholds, out status, out alert);
+            Alert alert = DecideAlert(load, thresholds);
             if (alert != Alert.None)
             {
                 CpuTraceLog.OutputLog(TraceLog.Trace, "index:{0} load:{1} alert:{2}", index, load, alert);
@@ -71,5 +67,35 @@
 
             CpuTraceLog.MethodEnd();
         }
+
+        /// <summary>
+        /// Copies the thresholds under a lock on the shared object.
+        /// </summary>
+        /// <param name="upper">The shared thresholds in percent.</param>
+        /// <param name="thresholds">The copy, in the order Fatal, FatalRecover, Warning, WarningRecover.</param>
+        /// <returns>False if the thresholds are not set, otherwise true.</returns>
+        private static bool TryCopyThresholds(MonitorThreshold upper, out long[] thresholds)
+        {
+            lock (upper)
+            {
+                thresholds = new long[] { upper.Fatal, upper.FatalRecover, upper.Warning, upper.WarningRecover };
+            }
+
+            return thresholds[FatalPosition] != NotSet;
+        }
+
+        /// <summary>
+        /// Advances the state machine by one load.
+        /// </summary>
+        /// <param name="load">The load in percent.</param>
+        /// <param name="thresholds">The copied thresholds.</param>
+        /// <returns>The alert to send, or Alert.None.</returns>
+        private Alert DecideAlert(long load, long[] thresholds)
+        {
+            DeviceStatus status;
+            Alert alert;
+            stateMachine.DecideNext(load, thresholds, out status, out alert);
+            return alert;
+        }
     }
 }
